Opening an AFS archive repeats the header and slot sizes as bare 8s and recomputes each slot's position twice. ReadEntry also looks up the same entry twice. The layout should be stated once so the parsing reads plainly and cannot drift. Behaviour stays unchanged.

Open reads the first 8 bytes for the magic and the count. It then reads `count * 8` bytes of table starting at offset 8. For each entry it calls `table.AsSpan(i * 8)` for the offset and `table.AsSpan(i * 8 + 4)` for the size. The literal 8 appears five times and means two different things: the header length and the slot length. They only happen to match. Nothing ties the table's start offset to the header read, or the slot stride to the table length. A change to one would leave the others silently wrong. The entry line is also long enough that the two reads inside it are hard to compare. ReadEntry has the same kind of repetition on a smaller scale: it indexes `Entries[index]` twice to pull out `Offset` and `Size`.

I'll name the two sizes as local constants in Open, with a short comment that restates the layout. Each loop pass slices one slot of exactly `SlotSize` bytes. The offset is read from the start of that slot and the size from `slot[4..]`. I prefer local constants to class-level ones because nothing else in the type needs them, and keeping them local keeps the change in one spot. ReadEntry gets a block body with one local `entry`. I'm not adding an overload that takes an `AfsEntry`. Callers index by number, and a new public member would go beyond a refactor.

Every value stays the same. For entry 2 the old code reads the offset at table bytes 16–19 and the size at 20–23. The new slot is `table[16..24]`, so `slot` gives bytes 16–19 and `slot[4..]` gives 20–23. For the last entry the old span ran to the end of the table, and it was exactly 8 bytes either way. A negative or huge count still fails where it did, in `Read` or the array allocation, because the multiplication and order are unchanged. Because ReadEntry reads `Entries[index]` once, an out-of-range index still throws from the list indexer.

Nothing else has to change. Callers reach only `Entries`, `Count`, `ReadEntry(int)`, `Open` and `Dispose`, and all keep their signatures. The existing archive test, which checks six entries with indices 0 to 5, should still pass. A round-trip test that writes an archive and compares each entry's offset, size and bytes would pin the slot parsing down.

@@ -33,21 +33,26 @@
 
     public static AfsArchive Open(string path)
     {
+        // The header is the magic and the entry count; each table slot is an offset then a size.
+        const int HeaderSize = 8;
+        const int SlotSize = 8;
+
         var file = File.OpenHandle(path);
         try
         {
-            var head = Read(file, 0, 8);
+            var head = Read(file, 0, HeaderSize);
             if (!head.AsSpan(0, 4).SequenceEqual("AFS\0"u8))
             {
                 throw new InvalidDataException($"{path} is not an AFS archive.");
             }
 
             var count = BinaryPrimitives.ReadInt32LittleEndian(head.AsSpan(4));
-            var table = Read(file, 8, count * 8);
+            var table = Read(file, HeaderSize, count * SlotSize);
             var entries = new AfsEntry[count];
             for (var i = 0; i < count; i++)
             {
-                entries[i] = new AfsEntry(i, BinaryPrimitives.ReadUInt32LittleEndian(table.AsSpan(i * 8)), BinaryPrimitives.ReadInt32LittleEndian(table.AsSpan(i * 8 + 4)));
+                var slot = table.AsSpan(i * SlotSize, SlotSize);
+                entries[i] = new AfsEntry(i, BinaryPrimitives.ReadUInt32LittleEndian(slot), BinaryPrimitives.ReadInt32LittleEndian(slot[4..]));
             }
 
             return new AfsArchive(file, entries);
@@ -60,7 +65,11 @@
     }
 
     /// <summary>A new array holding the entry's bytes.</summary>
-    public byte[] ReadEntry(int index) => Read(_file, Entries[index].Offset, Entries[index].Size);
+    public byte[] ReadEntry(int index)
+    {
+        var entry = Entries[index];
+        return Read(_file, entry.Offset, entry.Size);
+    }
 
     public void Dispose() => _file.Dispose();
 
